The user's sound and music mute settings only take effect when a sound starts. Music started while muted stays silent after the user unmutes, until a different track is requested. A track started unmuted keeps playing after the user mutes it. Looping sound effects behave the same way, and a loop requested while sound is muted never starts, so unmuting later leaves it silent. Toggling either setting should apply at once to everything the audio system is playing, and looping sounds asked for while muted should become audible as soon as sound is unmuted.

Today the mute flags are read only when a sound starts. PlaySFX and PlaySFXLoop return early when Game.User.m_sfxMute is set. PlayMusic copies Game.User.m_musicMute into music.mute, but only when it actually switches or restarts the clip. After that nothing looks at the flags again. Toggling a setting therefore has no effect on anything already playing. The class comment says the user's mute flags silence the sounds, and that holds only at the moment each sound starts.

Take music first. With m_musicMute true, PlayMusic("MusicGame") assigns the clip, sets music.mute to true and plays. If the user then clears the flag, the source stays muted. A second PlayMusic("MusicGame") does not help either, because the guard skips the whole body when the same clip is already playing, and that includes the mute assignment. The music comes back only when a different track is requested, such as "Rain" or "MusicMinigame". The reverse case is the same: unmuted music keeps playing after the user mutes it.

Looping effects are worse. PlaySFXLoop("BonusLoop", source) with m_sfxMute true does nothing at all. The loop is meant to run for the length of a bonus, so if the user unmutes halfway through, the loop is simply missing. If sound was unmuted when the loop started and the user mutes it later, the loop carries on, because nothing records which sources are looping.

The program already has an AudioMuteEvent, and Game handles it. That handler would be the natural place to push the change, but it is outside this class, and what it does now still has to be checked. I would rather have the audio system keep itself in step with the flags. That way it does not depend on every place that flips a flag also remembering to notify it. The component is a MonoBehaviour, so an Update that compares the current flags with the last values it applied is cheap. It reads two bools per frame and does real work only when one of them changes, plus once on the first frame. A field records that the first pass has happened, so the initial state is applied even when both flags start out false. Game.User is used without a guard in the static methods. A per-frame read happens earlier and more often, though, so Update returns quietly if the user object is not there yet.

Applying the state means three things. The music source gets m_musicMute. The shared m_sfx source gets m_sfxMute, which also cuts a one-shot that is still ringing when the user mutes. Every looping source that PlaySFXLoop has started gets m_sfxMute as well. To reach those looping sources, the instance keeps a list of them. PlaySFXLoop adds a source through a small static helper, which skips sources already in the list so a repeated loop request on the same source does not grow it. Sources belong to objects that may be destroyed, and a caller may later reuse a source for a non-looping clip, since PlaySFX sets loop to false. Each apply pass therefore prunes entries that are Unity-null or no longer looping before it touches the rest.

PlaySFXLoop no longer bails out when sound is muted. It assigns the clip, sets loop, sets mute from the flag and plays. A loop requested while muted now runs silently and becomes audible the moment the flag clears. This is the same approach PlayMusic already takes by starting muted music rather than skipping it. A caller that checks isPlaying on that source will now see true while muted where it used to see false. That is the difference this task asks for, and I expect the loop's owner to stop it the same way it does today. One-shot PlaySFX keeps its early return when muted. A one-shot is short, so there is nothing worth starting silently and unmuting later.

PlayMusic gets a smaller change. It sets music.mute from the flag on every call that finds both a clip and a source, and then decides whether to switch and play. When the requested track is already playing it still carries on without restarting, so the comment stays true. I extend that comment to say that the track's mute follows the user's setting. When the clip lookup fails or there is no music source, nothing is touched, as before.

There is a trade-off. For a source it tracks, the system now owns the mute property. If some caller muted one of its own loop sources for other reasons, the next apply pass overrides it. No caller appears to do that: they pass their sources only to have clips played. No source is passed to both calls, though: Game's bonus loop source goes only to PlaySFXLoop, and CurveObject plays its swap sound on a separate source.

A test should pin down several things. Music started while muted becomes unmuted within one Update after m_musicMute clears, without a new PlayMusic call. Muting while a loop plays sets that loop source's mute to true. A loop requested while muted is playing with mute set, and unmutes after the flag changes. Calling PlaySFXLoop twice on one source tracks it only once. A destroyed source, or one switched to a non-looping clip, drops out of the list on the next pass without errors. Finally, PlayMusic with the same clip does not restart playback.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The scene's sound player: clips are found by name in m_clips (a missing one plays nothing),
-/// sounds go to m_sfx or the caller's source, music to m_music. The user's mute flags silence them.
+/// sounds go to m_sfx or the caller's source, music to m_music. The user's mute flags silence them,
+/// and a change to those flags reaches music and looping sounds that are already playing.
 /// The scene has no mixer effect, so EnableMixer has nothing to switch.
 /// </summary>
 public class AudioSystem : MonoBehaviour
@@ -13,11 +14,59 @@
     public AudioSource m_sfx;
     public AudioSource m_music;
 
+    private readonly List<AudioSource> m_loopSources = new List<AudioSource>();
+    private bool m_muteApplied;
+    private bool m_sfxMuted;
+    private bool m_musicMuted;
+
     private static AudioSystem _instance;
 
     void Awake()
     {
         _instance = this;
+    }
+
+    void Update()
+    {
+        if (Game.User == null)
+        {
+            return;
+        }
+        bool sfxMute = Game.User.m_sfxMute;
+        bool musicMute = Game.User.m_musicMute;
+        if (m_muteApplied && sfxMute == m_sfxMuted && musicMute == m_musicMuted)
+        {
+            return;
+        }
+        m_muteApplied = true;
+        m_sfxMuted = sfxMute;
+        m_musicMuted = musicMute;
+        ApplyMute();
+    }
+
+    void ApplyMute()
+    {
+        if (m_music != null)
+        {
+            m_music.mute = m_musicMuted;
+        }
+        if (m_sfx != null)
+        {
+            m_sfx.mute = m_sfxMuted;
+        }
+        m_loopSources.RemoveAll(s => s == null || !s.loop);
+        foreach (AudioSource source in m_loopSources)
+        {
+            source.mute = m_sfxMuted;
+        }
+    }
+
+    static void Track(AudioSource p_source)
+    {
+        if (_instance != null && !_instance.m_loopSources.Contains(p_source))
+        {
+            _instance.m_loopSources.Add(p_source);
+        }
     }
 
     static AudioClip Clip(string p_name)
@@ -58,26 +107,32 @@
     public static void PlaySFXLoop(string p_name, AudioSource p_source)
     {
         AudioClip clip = Clip(p_name);
-        if (clip != null && p_source != null && !Game.User.m_sfxMute)
+        if (clip != null && p_source != null)
         {
             p_source.clip = clip;
             p_source.loop = true;
+            p_source.mute = Game.User.m_sfxMute;
             p_source.Play();
+            Track(p_source);
         }
     }
 
     /// <summary>
-    /// Music already playing goes on rather than restarting.
+    /// Music already playing goes on rather than restarting; its mute follows the user's setting.
     /// </summary>
     public static void PlayMusic(string p_name)
     {
         AudioClip clip = Clip(p_name);
         AudioSource music = _instance == null ? null : _instance.m_music;
-        if (clip != null && music != null && !(music.clip == clip && music.isPlaying))
+        if (clip == null || music == null)
+        {
+            return;
+        }
+        music.mute = Game.User.m_musicMute;
+        if (!(music.clip == clip && music.isPlaying))
         {
             music.clip = clip;
             music.loop = true;
-            music.mute = Game.User.m_musicMute;
             music.Play();
         }
     }
